A monitor rotated to portrait gets no aspect ratio. The lookup only knows shapes at least as wide as they are tall, so bounds of 1080 x 1920 return the empty result with a blank label, although the same screen in landscape reports 16:9.

Rotated screens should report their own ratio, such as 9:16, judged as strictly as landscape ones, and callers should be able to tell from the result that it is portrait. Bounds that already match a ratio today must keep that result, and shapes close to nothing known should still come back empty.

The lookup divides width by height and compares that number with a table whose ratios run from 1.0 up to 2.76. An entry more than 0.1 away is skipped, and if nothing survives the caller gets Empty. The cause of the gap is in that range: a screen clearly taller than it is wide has a ratio well below 1.0, so no entry can be near it. GetAspectRatio passes the screen bounds straight through, so a rotated monitor runs into this directly.

Take 1080 x 1920. Today the ratio is 0.5625, the nearest entry is the one at 1.0, and it is 0.4375 away, so the answer is Empty with a Ratio of 0 and an empty Label. With the new lookup the first pass fails in the same way, then the height is divided by the width, giving about 1.7778. That lands on the 16:9 entry, and its portrait counterpart comes back with Width 9, Height 16 and the label 9:16.

The simplest idea would be to append 9:16, 10:16 and the rest to the existing table and leave the loop alone. I don't want that, because the 0.1 limit is applied to the ratio itself, and ratios below 1.0 are squeezed together. The upright forms of 2.35, 2.39 and 2.414 are roughly 0.426, 0.418 and 0.414, so 0.1 would be a far looser limit there than it is in landscape. Dividing the long side by the short side in both cases keeps the strictness the same.

The other tempting shortcut is to always divide the larger side by the smaller and flip the answer at the end. That would disturb results that exist today. Bounds of 905 x 1000 give 0.905, which is within 0.1 of 1.0, so they currently report 1:1. Inverted, the ratio is about 1.105, which is just outside the limit for that entry, and the answer would move to something else. So I run the landscape comparison first, exactly as it stands, and try the swapped sides only when it finds nothing and the height is larger. Only bounds that give Empty today can change.

For the portrait results I derive a second table from the first by swapping Width and Height, and have the search return a position instead of an entry. One position then serves both tables, and a ratio added later is covered in both orientations without anyone having to remember the second list. The alternative is to build a swapped object on every call, but the present contract says the result is the shared table instance, and I would rather keep that true for rotated screens too. Static fields initialise in the order they are written, so the derived table has to sit below the one it reads. LINQ is already in use in this class, so no import is needed.

Callers also need a way to tell the orientation. They could compare Width and Height themselves, but a small read-only property on the result says it plainly. It is true only when Height is larger, so 1:1 and Empty are both not portrait. Label needs no change, since it prints the raw Width and Height, and the swapped values produce the right text.

The zero cases need care. A positive width with zero height gives an infinite ratio, nothing passes, and the second attempt does not run because the height is not larger, so Empty stays. A zero width with a positive height gives 0, then infinity on the swapped attempt, and again Empty. Zero by zero is odd: the ratio is NaN, every comparison with it is false, and the loop therefore ends up on the last entry, 2.76:1, although the comment promises Empty. That is a separate fault, and I leave its result alone, but I won't repeat the false claim in the comment I am rewriting.

The comments that describe the table and the lookup have to follow. The file's opening summary, the note in GetAspectRatio and the table's own description should mention portrait, and the description of Get should explain which pass runs first and why slightly tall bounds still come out as 1:1.

SystemInfo has a settable property of this type, so the class keeps its shape and only gains a member. Code that treats an empty label as meaning a rotated screen would now see a real ratio; that is the purpose of the change, but any such check is probably worth looking for.

Tests should pin 1920 x 1080 to 16:9 and 1080 x 1920 to 9:16 with the portrait property true only for the second. They should check that 1080 x 2560 gives 1:2.39, mirroring 2560 x 1080, that 905 x 1000 remains 1:1, and that 100 x 1000, whose inverted ratio of 10 is far beyond 2.76, remains Empty. Two calls with the same rotated bounds should also return the same instance.

@@ -5,7 +5,8 @@
  * Capabilities object. Display devices and display modes are enumerated lazily through wrappers
  * that turn any exception into a logged false result, which ends the enumeration. The
  * extended-display members forward each call to the ExtendedDisplayMgr.GetExtendedDisplayMgr
- * instance, and AspectRatio matches pixel bounds to the nearest entry in a fixed ratio table.
+ * instance, and AspectRatio matches pixel bounds, landscape or portrait, to the nearest entry in
+ * a fixed ratio table.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         public static AspectRatio GetAspectRatio(this System.Windows.Forms.Screen screen)
         {
             // Uses the screen bounds in pixels. For example, 1920 x 1080 gives 1.777…, which
-            // matches the 16:9 table entry.
+            // matches the 16:9 table entry. A screen rotated to portrait has its bounds swapped, so
+            // 1080 x 1920 gives 9:16.
             return AspectRatio.Get(screen.Bounds.Width, screen.Bounds.Height);
         }
 
@@ -426,7 +428,8 @@
         {
             /// <summary>
             /// Ratios run from 1.0 up to 2.76. Get compares each entry with the measured ratio, and
-            /// on equal distance the earlier entry wins.
+            /// on equal distance the earlier entry wins. Only landscape shapes are listed here;
+            /// PortraitTable is derived from them.
             /// </summary>
             static private AspectRatio[] Table =
             {
@@ -445,6 +448,14 @@
                 new AspectRatio { Width = 2.414, Height = 1.00 },
                 new AspectRatio { Width = 2.76, Height = 1.00 },
             };
+
+            /// <summary>
+            /// The entries of Table with Width and Height swapped, at the same positions. Static
+            /// fields initialize in textual order, so this must stay below Table.
+            /// </summary>
+            static private AspectRatio[] PortraitTable = Table
+                .Select(t => new AspectRatio { Width = t.Height, Height = t.Width })
+                .ToArray();
             
             /// <summary>
             /// Width and Height are both 0, so Ratio is 0 and Label is empty. Get returns this
@@ -463,6 +474,14 @@
             }
 
             /// <summary>
+            /// True when Height is larger than Width, for example 9:16. False for 1:1 and Empty.
+            /// </summary>
+            public bool IsPortrait
+            {
+                get { return Height > Width; }
+            }
+
+            /// <summary>
             /// Uses the raw Width and Height values, for example "16:9" or "1.85:1". Ratios of
             /// 0.001 or less give an empty label.
             /// </summary>
@@ -471,27 +490,47 @@
             /// <summary>
             /// Returns the table entry with the smallest ratio difference, ignoring entries more
             /// than 0.1 away. For 2560 x 1080 the ratio is about 2.3704: 2.35 is 0.0204 away and
-            /// 2.39 is 0.0196 away, so 2.39:1 is returned. A zero height makes the ratio infinite
-            /// or NaN, no entry passes, and Empty comes back. The result is the shared table
-            /// instance itself.
+            /// 2.39 is 0.0196 away, so 2.39:1 is returned. Landscape entries are tried first, so
+            /// bounds only slightly taller than wide still give 1:1. If none is close enough and
+            /// the height is larger, the portrait entries are tried, so 1080 x 1920 gives 9:16.
+            /// Empty comes back when neither matches, as when just one side is zero. The result is
+            /// the shared table instance itself.
             /// </summary>
             static public AspectRatio Get(double width, double height)
             {
-                double ratio = width / height; 
-
-                AspectRatio table = null;
+                int index = ClosestIndex(width / height);
+                if (index >= 0) return Table[index];
+
+                if (height > width)
+                {
+                    // Long side over short side, so a rotated screen is held to the same 0.1 limit
+                    // as the same screen in landscape.
+                    index = ClosestIndex(height / width);
+                    if (index >= 0) return PortraitTable[index];
+                }
+
+                return Empty;
+            }
+
+            /// <summary>
+            /// Returns the position in Table of the entry nearest to the ratio, or -1 when every
+            /// entry is more than 0.1 away.
+            /// </summary>
+            static private int ClosestIndex(double ratio)
+            {
+                int index = -1;
                 double closest = double.MaxValue;
-                foreach (var t in Table)
+                for (var i = 0; i < Table.Length; i++)
                 {
-                    var test = Math.Abs(t.Ratio - ratio);
+                    var test = Math.Abs(Table[i].Ratio - ratio);
                     // Strict less-than against closest means a tie keeps the entry found first.
                     if (test > 0.1 || test >= closest) continue;
 
                     closest = test;
-                    table = t;
+                    index = i;
                 }
 
-                return table ?? Empty;
+                return index;
             }
         }
 
